The rule for how fast the engine cools is written out twice in FixedUpdate, once for the overheat lockout and once for the heat meter. Someone tuning recovery could change one and miss the other. State it once, with cooling behaviour exactly as it is today.

FixedUpdate lowers two values as the engine cools. While overheatTimer is non-zero it falls each step, and overheatAmount falls whenever boost is off or inputVector.z is zero. Each block builds its own local cd from the same test, 2 when the object is the player delegate and Recover reports recovering, 0.333f otherwise, and then multiplies it by Time.deltaTime and overheatAmountPerSecond. The two copies agree now, but nothing holds them together: a change to the recovery bonus in one block would silently leave the other at the old rate.

I want the whole per-step amount in one private method, CoolingPerStep, with each block subtracting its result inside its existing Mathf.Clamp01. Sharing only the multiplier would still leave the product with Time.deltaTime and overheatAmountPerSecond written twice. A single local computed ahead of both blocks would also remove the repetition, but it would query Recover.current for the player even on steps with nothing to cool. Calling the method inside the existing guards keeps that lookup where it is today, and the && still skips it for anything that is not the player delegate.

Take a step of 0.02 seconds and an overheatAmountPerSecond of 0.05. For a recovering player with overheatTimer at 0.5, the present lines subtract 0.02 × 0.05 × 2, which is 0.002, and leave 0.498. The new method returns the same 0.002. For any other unit with overheatAmount at 0.5, both versions subtract 0.000333 and leave about 0.499667.

Both blocks can run in the same step, because the lockout sets boost to false and that satisfies the second condition. The method changes no state, so calling it twice is harmless. The clamp has to stay with each caller, since it bounds the remaining heat and not the amount removed. A test should pin both rates for both values, and check that a value smaller than one step's cooling ends at exactly 0.

@@ -197,9 +197,7 @@
         if (overheatTimer != 0)
         {
             boost = false;
-            // Cooling rate multiplier: 2 for the player while recovering, otherwise 0.333.
-            float cd = (Zigfrak.IsPlayerDelegate(myTransform) && Recover.current.IsRecovering()) ? 2 : 0.333f;
-            overheatTimer = Mathf.Clamp01(overheatTimer - Time.deltaTime * overheatAmountPerSecond* cd);
+            overheatTimer = Mathf.Clamp01(overheatTimer - CoolingPerStep());
 
             // Zero input during lockout means ThrustFromPorts applies no force at all.
             inputVector = Vector3.zero;
@@ -208,9 +206,8 @@
         // slowly reduce overheat if not boosting
         if (!boost || inputVector.z == 0) if (overheatAmount != 0)
         {
-            float cd = (Zigfrak.IsPlayerDelegate(myTransform) && Recover.current.IsRecovering()) ? 2 : 0.333f;
             // Heat cools whenever boost is off or there is no forward input.
-            overheatAmount = Mathf.Clamp01(overheatAmount - Time.deltaTime * overheatAmountPerSecond* cd);
+            overheatAmount = Mathf.Clamp01(overheatAmount - CoolingPerStep());
         }
 
         // implement boost modifier and overheat.
@@ -321,6 +318,16 @@
         else Thrust();
     }
 
+    /// <summary>
+    /// How far overheatTimer and overheatAmount each fall in one cooling step, before clamping.
+    /// </summary>
+    private float CoolingPerStep()
+    {
+        // Cooling rate multiplier: 2 for the player while recovering, otherwise 0.333.
+        float cd = (Zigfrak.IsPlayerDelegate(myTransform) && Recover.current.IsRecovering()) ? 2 : 0.333f;
+        return Time.deltaTime * overheatAmountPerSecond * cd;
+    }
+
     public void ThrustFromPorts()
     {
         if (inputVector != Vector3.zero) myBody.AddRelativeForce(inputVector * output);
